The start-up check of the account mixes two things in one method: finding out whether the service accepts the token, and reporting the refusal through the run's result and message. The outcome is set deep inside an exception handler, behind a negated condition, so it is hard to follow. Make the check easier to read and change, with exactly the same results, message and exceptions as today.

SynchInit clears the message, asks the adaptor for the clients and treats a WebException as a possible refusal of the token. Everything after that happens inside the catch block: it casts the response, rethrows if the response is missing or its status is not Unauthorized, closes the response, sets Result to IncorectAccount, fills in the message and returns false. A reader who only wants to know how the run is stopped has to go through the HTTP details first, and the deciding condition is written as the negation of the case the method is about.

I want SynchInit to state the outcome and nothing else: if the token is accepted, return true; otherwise record the result and the message and return false. The request and its exception handling become a private method that answers yes or no. The test for Unauthorized becomes a small static predicate in positive form, so that the handler says "not unauthorized, rethrow". An exception filter could also carry that condition, but it needs a newer compiler than the project may be using, and it would still leave the reporting inside the handler. Passing Result and the message down into the new method would just move the mixture elsewhere.

The behaviour has to stay identical in three cases. With a 401 response, the present condition is false, so the response is closed, Result becomes IncorectAccount and false comes back with the refusal message. Under the new lines IsUnauthorized gives true, the response is closed, IsTokenAccepted gives false, and SynchInit sets the same result and text. With a 500 response, the present condition is true and the exception is rethrown; now IsUnauthorized gives false and the same bare throw runs. A timeout normally carries no response, so the cast gives null; the predicate checks null before it reads StatusCode, and the exception goes on as it does today.

The order matters a little. The refusal's response is still closed before Result and the message are set, because the method that closes it returns first. The message is still emptied before the request, so the out parameter is assigned on every path. The rethrow stays a bare throw inside the catch block, so the exception object is the same one; its stack trace merely gains one more frame. Result is still left untouched when the token is accepted or when another failure passes through.

Nothing outside the class has to change: the signature of SynchInit stays, and both new methods are private. A test should pin down the three cases above plus the accepted token, which returns true with an empty message. That probably needs a local HTTP listener answering with chosen status codes, since the adaptor is held as a concrete type and called directly. For the refusal the test should check the return value, Result and the message together, because these are now set in a different method from the one that recognises the refusal.

@@ -58,6 +58,20 @@
         public override bool SynchInit(out string messageResult)
         {
             messageResult = String.Empty;
+            if (IsTokenAccepted())
+                return true;
+
+            Result = SyncResults.IncorectAccount;
+            messageResult = "FreshBooks refused the token. Please check the token of your account.";
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the service for the clients: false when it refuses the token. Any other failure
+        /// says nothing about the token and goes on to the caller.
+        /// </summary>
+        private bool IsTokenAccepted()
+        {
             try
             {
                 _adaptor.GetClients(null, null);
@@ -65,15 +79,21 @@
             catch (WebException ex)
             {
                 HttpWebResponse response = ex.Response as HttpWebResponse;
-                if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+                if (!IsUnauthorized(response))
                     throw;
                 // the refusal's connection goes back to the pool
                 response.Close();
-                Result = SyncResults.IncorectAccount;
-                messageResult = "FreshBooks refused the token. Please check the token of your account.";
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// A failure without an HTTP response (no connection, a timeout) is not a refusal.
+        /// </summary>
+        private static bool IsUnauthorized(HttpWebResponse response)
+        {
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
